The order interface exposes download dates, the last time an order was seen, update and creation timestamps, amendability, model year and Vin. Nothing shared says what these mean together: when an order's details need fetching again, when an order has dropped out of WBDO, or when it has changed since a given time. Every query has to rebuild those conditions itself, and they can drift apart. I want one shared set of order filters that Entity Framework can turn into SQL and that also work on orders in memory. The members involved should document how they are used.

Today the interface only declares members. Several of them carry meaning that only shows when they are read together. DetailsDownloadedOn is nullable while SummaryDownloadedOn is not, so an order can have a summary and no details, or details older than its latest summary. LastSeenInWbdo is a plain DateTime, which suggests it is moved forward on every sighting and can be compared against a cutoff. UpdatedTs and WbdoCreatedTs are both nullable and bound to the JSON keys updatedTimestamp and createdTimestamp, so "when did this order last change" needs a fallback from one to the other. None of this is written down, and the file offers no shared expression for any of it. Its System.Linq.Expressions import is not used yet.

Since the interface is also an IFilterable, the natural home for these rules is next to it: a static class with generic methods that return Expression<Func<TOrder, bool>>. I prefer expression trees to plain delegates or extension methods on the interface. Orders almost certainly live in an EF Core table, and a delegate would force the whole set into memory before filtering. An expression tree can be passed to Where on an IQueryable and translated. For orders already loaded, such as the arrays LoadAllUnscheduledOrders returns, the caller can call Compile on the same expression. That way one definition serves both cases.

I make the methods generic over TOrder with the constraint class, IWbdoOrder, rather than taking IWbdoOrder itself. An Expression<Func<IWbdoOrder, bool>> cannot be applied to a DbSet of a concrete order type without rewriting the parameter. As far as I know, the class constraint also stops the compiler from wrapping every member access in a conversion to the interface, and that conversion is what EF Core has historically struggled to translate. I still need to check that against the EF version in use, but the constraint is the usual way to keep these trees clean.

Default interface members or static members on the interface would be the other option the file suggests. They depend on the language version and runtime the project targets, and they would put query logic inside a contract that concrete order classes implement. A separate static class in the same namespace leaves the interface's shape alone. Every implementer and every caller, including the generic constraint TOrders : IWbdoOrder and the IsNewOrder extension, compiles as before.

The set I settle on comes straight from the members. NeedsDetails matches when DetailsDownloadedOn is null or earlier than SummaryDownloadedOn. NotSeenSince takes a cutoff and matches when LastSeenInWbdo is strictly earlier. ChangedSince takes a time and compares UpdatedTs, falling back to WbdoCreatedTs, with >=. Amendable matches IsAmendable. ForModelYear matches a short model year exactly. WithoutVin matches a null or empty Vin through string.IsNullOrEmpty, which EF translates.

Null handling needs care, because C# lifted comparisons and SQL comparisons agree only if the expression is written carefully. In NeedsDetails, the comparison DetailsDownloadedOn < SummaryDownloadedOn on a null left side is false in C# and unknown in SQL. Either way it would drop the null rows, so the explicit null test comes first in the OR. In ChangedSince, the coalesce yields null when both timestamps are null, and the lifted >= is then false. Orders with no timestamps at all never count as changed, and I say so in the doc comment.

Two examples. Take an order with SummaryDownloadedOn of 1 March, DetailsDownloadedOn of 28 February, UpdatedTs null and WbdoCreatedTs of 10 May. NeedsDetails gives true because 28 February is before 1 March, and ChangedSince with 1 May gives true through the creation time. Today neither answer exists anywhere shared, and each caller has to write both comparisons itself. Now take the same order with DetailsDownloadedOn of 2 March and both timestamps null. NeedsDetails gives false and ChangedSince gives false. If DetailsDownloadedOn is null, NeedsDetails gives true whatever the summary date is.

The boundaries differ on purpose. NotSeenSince uses strict less-than, so an order last seen exactly at the cutoff still counts as present. ChangedSince uses >=, so a change exactly at the given time is included. Together they split time at the same instant without overlap or gap, and the doc comments state both boundaries so nobody has to guess.

Beyond the new class, the members these predicates read should explain their part. I add summaries to DetailsDownloadedOn, SummaryDownloadedOn, LastSeenInWbdo, IsAmendable, ModelYear, UpdatedTs, Vin and WbdoCreatedTs, each pointing at the predicate that reads it and the rule it takes part in. The block comment at the top describes what the file contains, so it gets a sentence about the predicates that now sit below the interface. The existing comments on PepID, SupplementalJson and the object members stay accurate and unchanged.

Nothing about serialization changes. No JsonProperty or JsonIgnore attribute moves, no member is renamed or retyped, and the new class holds no state. Payloads bind exactly as they do now, and no stored schema is touched. The EF usings stay as they are. System and System.Linq.Expressions already cover Func and Expression, so no new import is needed.

Tests should compile each predicate and run it over small in-memory orders at the edges. For NeedsDetails: details null, details one tick before the summary, and details equal to the summary, which must not match. For NotSeenSince: LastSeenInWbdo equal to the cutoff must not match. For ChangedSince: UpdatedTs set while WbdoCreatedTs is older than the cutoff, UpdatedTs null with creation inside the window, and both null. For WithoutVin: null, empty and a real value. A further test against the EF in-memory or SQLite provider should check that each expression translates without client evaluation, since that is the reason to return trees at all.

One thing I leave open is whether the stored times are UTC or local. The predicates compare whatever values they are given, so the caller has to pass a cutoff in the same kind as the stored times. I note that in the class summary rather than converting anything, because converting would change results for data already saved.

@@ -2,7 +2,9 @@
  * Extends the shared order fields with the full set of order details, implementing both IOrder and
  * IFilterable. It adds identifiers, dates, status fields and option data. Many members are bound
  * by Newtonsoft.Json to JSON keys that differ from their names, so a payload is matched by those
- * keys. One member is left out of serialization entirely.
+ * keys. One member is left out of serialization entirely. WbdoOrderPredicates, below the interface,
+ * holds the shared filter expressions over the date, status and identity members, written so that
+ * Entity Framework can translate them into queries.
  */
 namespace Precision.Common.Data
 {
@@ -26,6 +28,10 @@
 
         string CatalogCode { get; set; }
 
+        /// <summary>
+        /// A null value means the details have not been downloaded. WbdoOrderPredicates.NeedsDetails
+        /// matches a null value or one earlier than SummaryDownloadedOn.
+        /// </summary>
         DateTime? DetailsDownloadedOn { get; set; }
 
         [JsonProperty("EngineId")]
@@ -33,8 +39,14 @@
 
         string HiddenOptions { get; set; }
 
+        /// <summary>
+        /// Matched by WbdoOrderPredicates.Amendable.
+        /// </summary>
         bool IsAmendable { get; set; }
 
+        /// <summary>
+        /// WbdoOrderPredicates.NotSeenSince matches orders whose value is strictly earlier than a cutoff.
+        /// </summary>
         DateTime LastSeenInWbdo { get; set; }
 
         [JsonProperty("mofferId")]
@@ -44,6 +56,9 @@
 
         string ModelLineId { get; set; }
 
+        /// <summary>
+        /// Matched exactly by WbdoOrderPredicates.ForModelYear.
+        /// </summary>
         short ModelYear { get; set; }
 
         string OptionCodes { get; set; }
@@ -81,6 +96,9 @@
         [JsonIgnore]
         string SupplementalJson { get; set; }
 
+        /// <summary>
+        /// Details downloaded before this time are out of date for WbdoOrderPredicates.NeedsDetails.
+        /// </summary>
         DateTime SummaryDownloadedOn { get; set; }
 
         [JsonProperty("TransmissionId")]
@@ -89,13 +107,22 @@
         [JsonProperty("TrimId")]
         string TrimID { get; set; }
 
+        /// <summary>
+        /// When null, WbdoOrderPredicates.ChangedSince falls back to WbdoCreatedTs.
+        /// </summary>
         [JsonProperty("updatedTimestamp")]
         DateTime? UpdatedTs { get; set; }
 
+        /// <summary>
+        /// Matched by WbdoOrderPredicates.WithoutVin when null or empty.
+        /// </summary>
         string Vin { get; set; }
 
         DateTime? WbdoCreatedDate2 { get; set; }
 
+        /// <summary>
+        /// Used by WbdoOrderPredicates.ChangedSince when UpdatedTs is null.
+        /// </summary>
         [JsonProperty("createdTimestamp")]
         DateTime? WbdoCreatedTs { get; set; }
 
@@ -112,4 +139,52 @@
         int GetHashCode();
         string ToString();
     }
+
+    /// <summary>
+    /// Filter expressions shared by queries over IWbdoOrder implementations. Each returns an expression
+    /// tree so that Entity Framework can translate it; call Compile on the result to test orders already
+    /// in memory. Times passed in must be of the same kind as the stored times.
+    /// </summary>
+    public static class WbdoOrderPredicates
+    {
+        /// <summary>
+        /// Orders whose details were never downloaded, or were downloaded before the latest summary.
+        /// </summary>
+        public static Expression<Func<TOrder, bool>> NeedsDetails<TOrder>() where TOrder : class, IWbdoOrder
+        {
+            return o => o.DetailsDownloadedOn == null || o.DetailsDownloadedOn < o.SummaryDownloadedOn;
+        }
+
+        /// <summary>
+        /// Orders last seen in WBDO strictly before the cutoff.
+        /// </summary>
+        public static Expression<Func<TOrder, bool>> NotSeenSince<TOrder>(DateTime cutoff) where TOrder : class, IWbdoOrder
+        {
+            return o => o.LastSeenInWbdo < cutoff;
+        }
+
+        /// <summary>
+        /// Orders updated at or after the given time, using WbdoCreatedTs when UpdatedTs is null.
+        /// Orders with neither timestamp never match.
+        /// </summary>
+        public static Expression<Func<TOrder, bool>> ChangedSince<TOrder>(DateTime since) where TOrder : class, IWbdoOrder
+        {
+            return o => (o.UpdatedTs ?? o.WbdoCreatedTs) >= since;
+        }
+
+        public static Expression<Func<TOrder, bool>> Amendable<TOrder>() where TOrder : class, IWbdoOrder
+        {
+            return o => o.IsAmendable;
+        }
+
+        public static Expression<Func<TOrder, bool>> ForModelYear<TOrder>(short modelYear) where TOrder : class, IWbdoOrder
+        {
+            return o => o.ModelYear == modelYear;
+        }
+
+        public static Expression<Func<TOrder, bool>> WithoutVin<TOrder>() where TOrder : class, IWbdoOrder
+        {
+            return o => string.IsNullOrEmpty(o.Vin);
+        }
+    }
 }
